The host can only be driven by typing commands on standard input. Repeating a run, such as reaching a scene, clicking through a dialog or checking the debug menu, means piping a file in by hand. Those piped lines then all run back to back, with no frames between them, which does not match how typed commands behave.

The host should accept a command file on the command line. It should run that file's commands one after another, with frames passing between them, and skip blank and comment lines. Afterwards it should go on reading standard input. A missing file should be reported and the host should stop before any scene loads.

Today `Main` calls `Configure`, then starts a background thread that reads `Console.In` line by line into a `BlockingCollection<string>`. The main loop alternates between taking a line with `TryTake` and calling `Engine.Run(0f)` when nothing is waiting. A command therefore only gets frames after it when the queue is empty. That holds naturally for a person typing. It does not hold for a file redirected into standard input. The reader thread fills the collection at once, so every command runs back to back and no frame passes between them. A scripted "click" probably needs the engine to advance before the next command can see its effect. Redirection also ends standard input, so the host quits as soon as the file is exhausted, with no way to carry on interactively.

I want a `--script=FILE` option. The `=` form matters because of how the first scene is chosen: `Array.Find(args, a => !a.StartsWith("--"))` takes the first argument that does not start with "--". Writing `--script FILE` with a space would make FILE the scene name. A single `--script=...` argument is skipped by that search, just as `--dev` is.

The script is read on the main thread into a plain `Queue<string>`, which needs a `System.Collections.Generic` import. It is not pushed into the same `BlockingCollection`. Keeping it apart lets the loop tell scripted commands from typed ones. Scripted commands go first, and the reader thread can keep buffering standard input meanwhile. Each scripted command is printed with a "> " prefix so the output reads as a transcript. It then runs through the same `Engine.Guard(() => more = Commands.Run(command))` path, so a throwing handler is logged exactly as a typed one is, and returning false still ends the run. After it comes one `Engine.Run(0f)`, which is probably a single zero-length frame, the same call the loop already makes when idle. I considered running a frame after every command, typed ones included. That would change timing for interactive use, which is not asked for, so the extra frame applies only to scripted commands. When the queue is empty, the loop falls back to the present behaviour unchanged.

To keep one copy of the guarded call, the loop sets a `scripted` flag and takes a line from standard input only when nothing is scripted. `command` must start as null, because the compiler cannot see that it is assigned on the `scripted || lines.TryTake(out command)` path. Blank and whitespace-only lines are skipped, as are lines whose trimmed text starts with "#". The lines that are kept are passed through untrimmed, as typed lines are, so `Commands.Run` receives exactly what stands in the file.

A small `Option(args, prefix)` helper returns the text after the prefix, or null when the option is absent. With no `--script=` argument the queue stays empty and nothing differs from today. That covers `HostRun`, which only calls `Configure` and is untouched. If the file does not exist, including an empty `--script=`, the host writes "No such script: " plus the path to standard error and returns 1. This happens before the reader thread starts and before any scene loads. The path is taken relative to the current directory, as `File.Exists` resolves it. `Configure` has already run at that point, which is harmless because the process exits.

Consider `--script=smoke.txt` holding "# warm up", an empty line and "click Start". Today the argument is ignored, "Launch" loads and the host waits on the keyboard. With the change, "Launch" loads, the first pass of the loop prints "> click Start", runs it and runs one frame, and then the loop waits on standard input as before. If standard input is already at its end, as in a batch run, `lines.IsCompleted` ends the run once the script is done. `PlayerPrefs.Save()` is still called on the way out. A script line "quit", or any command returning false, stops the loop even if lines remain.

A test should pin down several things: comment and blank lines are never passed to `Commands.Run`, scripted commands run in file order, exactly one frame follows each, a missing file gives exit code 1, and a run without the option behaves as it does now. I also update the file's opening comment, which says commands come only from standard input, and the settings comment so it names the new option.

@@ -1,8 +1,10 @@
 // The host example: what Unity and the scene files would do for the game, and no more. It sets
 // the data folder, the server address and the development-build flag, loads "Launch", runs the
-// frames and takes typed commands from standard input, one a line.
+// frames and takes commands, one a line: first those of a script file, if one is named, then
+// those typed on standard input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,9 +14,22 @@
 	public static int Main(string[] args)
 	{
 		// Settings: GAME_DATA (the data folder), GAME_SERVER (where every request goes),
-		// GAME_DEVELOPMENT=1 or --dev (a development build, with the debug menu).
+		// GAME_DEVELOPMENT=1 or --dev (a development build, with the debug menu),
+		// --script=FILE (commands run before those of standard input; blank lines and # lines are skipped).
 		Configure(Environment.GetEnvironmentVariable("GAME_DATA"), Environment.GetEnvironmentVariable("GAME_SERVER"),
 			Environment.GetEnvironmentVariable("GAME_DEVELOPMENT") == "1" || Array.IndexOf(args, "--dev") >= 0);
+		Queue<string> script = new Queue<string>();
+		string scriptFile = Option(args, "--script=");
+		if (scriptFile != null)
+		{
+			if (!File.Exists(scriptFile))
+			{
+				Console.Error.WriteLine("No such script: " + scriptFile);
+				return 1;
+			}
+			foreach (string line in File.ReadAllLines(scriptFile))
+				if (line.Trim().Length > 0 && !line.Trim().StartsWith("#")) script.Enqueue(line);
+		}
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		Thread reader = new Thread(() =>
 		{
@@ -30,13 +45,22 @@
 		Engine.LoadScene(first, false);
 		while (!Application.isQuit)
 		{
-			string command;
-			if (lines.TryTake(out command))
+			// A scripted command is echoed, as if typed, and a frame follows it, as frames would pass
+			// between typed ones; once the script is done, the typed commands are taken.
+			string command = null;
+			bool scripted = script.Count > 0;
+			if (scripted)
+			{
+				command = script.Dequeue();
+				Console.WriteLine("> " + command);
+			}
+			if (scripted || lines.TryTake(out command))
 			{
 				// A command's handler that throws is logged, as Unity logs a callback's exception.
 				bool more = true;
 				Engine.Guard(() => more = Commands.Run(command));
 				if (!more) break;
+				if (scripted) Engine.Run(0f);
 			}
 			else if (lines.IsCompleted) break;
 			else Engine.Run(0f);
@@ -62,4 +86,11 @@
 			dialog == null ? -1 : Engine.ClickedTexts.Contains(dialog[0]) ? 1 : Engine.ClickedTexts.Contains(dialog[1]) ? 0 : -1;
 		Scenes.Register();
 	}
+
+	/// <summary>The text after `prefix` (as "--script=") of the first argument that starts with it, or null.</summary>
+	static string Option(string[] args, string prefix)
+	{
+		string found = Array.Find(args, a => a.StartsWith(prefix));
+		return found == null ? null : found.Substring(prefix.Length);
+	}
 }
